Effect sprites are only ever removed once they drift past the camera's left or top margin. An effect that flies off to the right or downward keeps being updated for the rest of the level, and the sprite list keeps growing. Effects should also be removed once they have been on screen and then left the view on any side. Effects placed ahead of the camera must not be removed before the player has seen them. The left/top cleanup must keep working as it does today.

Once the activation delay has run out, UpdateSprite moves the sprite and checks two conditions. It kills the sprite if its right edge lies left of activationRange.X, or if its bottom edge lies above activationRange.Y. There is no matching test for the right or bottom margins, so an explosion fragment or debris moving right or down past the view is never killed. activationRange also cannot support such a test as written. It is built with the camera's far coordinates (cameraPos.X + screenDimensions.X + 32) in the width and height slots. With the camera at X 1000 and an 800 wide screen, the rectangle starts at 968 and is 1832 wide, so its right edge sits at 2800 instead of 1832. The comment notes that only X and Y are read, which is why this has not mattered until now.

Adding plain "right edge" and "bottom edge" kill conditions is tempting, but it would be wrong for this class. Effects carry a targetActivationTime and are probably spawned into the level before the camera reaches them. An effect waiting to the right of a scrolling camera would be killed the moment it activates, before anyone sees it. So I want a one-way rule. As soon as any part of the sprite overlaps the activation range, it is marked as having been on screen. From then on, lying completely outside the range on any side kills it. A sprite that was never on screen keeps only the existing left/top rule, which still cleans up effects the camera has scrolled past without them ever coming into view.

To do that I first give activationRange real dimensions: width screenDimensions.X + 64 and height screenDimensions.Y + 64. Its X and Y stay exactly as before, so the left/top test behaves the same. I then build a Rectangle from spritePosition and spriteSize, and use Intersects against activationRange to set and check a new private flag. The flag needs no constructor change because a bool field starts false. It is only updated inside the activated branch, after UpdateSpritePosition, so the test uses the sprite's current position. The header comment and the inline comment that says only X and Y are read both become false and need rewriting. I keep the worked left-margin example, since it still holds.

Consider the camera at (1000, 0) with an 800 by 600 screen. The range becomes X 968, Y -32, width 864, height 664, so it covers X 968 to 1832 and Y -32 to 632. A 64 by 64 sprite that was on screen and has moved right to X 1900 no longer intersects, so it is killed. Today it would live on indefinitely, because neither left/top condition can ever become true while it heads right. A sprite spawned at X 2000 that has never been seen is left alone. If it moves left, it starts intersecting once its left edge drops below 1832, and from then on the new rule applies.

One edge case is a sprite whose right edge lands exactly on 968. Intersects treats touching as not overlapping, so a previously seen sprite is killed there. The old rule needs the edge to be strictly below 968. The difference is a single pixel at the margin and only affects sprites that were already visible. The left/top condition is kept as is for unseen sprites, so its boundary does not change.

A test should cover four cases. A seen sprite moving right is killed once it passes the range's right edge. A seen sprite moving down is killed past the bottom edge. An unseen sprite to the right of the camera survives activation. The existing case of a 64 wide sprite at X 900 with the camera at X 1000 is still killed.

@@ -2,7 +2,8 @@
  * A non-colliding sprite that waits a set time before it moves. The constructor clears its hitbox,
  * collision and activation flags and sets its starting animation state. Each Update counts fixed
  * steps until targetActivationTime is reached, then moves the sprite and kills it once it has
- * fully passed the camera's left or top margin.
+ * fully passed the camera's left or top margin, or once it has left the camera's view on any side
+ * after having been inside it.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
     class EffectSprite : Sprite
     {
         double targetActivationTime;
+        bool spriteSeenOnScreen;
 
         public EffectSprite(Vector2 spritePosition, Vector2 spriteSpeed, SpriteSheet? spriteSheet, SpriteAnimationSequence[] spriteAnimationSequences, bool addBlend, int animationState, int spritePriority, double targetActivationTime)
             : base(spritePosition, spriteSpeed, 0f, spriteSheet, spriteAnimationSequences, spritePriority)
@@ -32,7 +34,7 @@
         {
             int spriteAnimationIndex = GetAnimationIndex(gameTime.TotalGameTime.TotalSeconds - this.lastSpriteUpdate);
             Vector2 spriteSize = new Vector2(spriteSheet.spriteOffsets[spriteAnimationIndex].Width, spriteSheet.spriteOffsets[spriteAnimationIndex].Height);
-            Rectangle activationRange = new Rectangle((int)cameraPos.X - 32, (int)cameraPos.Y - 32, (int)(cameraPos.X + screenDimensions.X) + 32, (int)(cameraPos.Y + screenDimensions.Y) + 32);
+            Rectangle activationRange = new Rectangle((int)cameraPos.X - 32, (int)cameraPos.Y - 32, (int)screenDimensions.X + 64, (int)screenDimensions.Y + 64);
 
             if (!this.spriteActivated)
             {
@@ -47,9 +49,19 @@
             {
                 UpdateSpritePosition(gameTime);
 
-                // Only the X and Y of activationRange are read: with the camera at X 1000 the
-                // threshold is 968, so a 64-wide sprite at X 900 has its right edge at 964 and is
-                // killed.
+                Rectangle spriteBounds = new Rectangle((int)this.spritePosition.X, (int)this.spritePosition.Y, (int)spriteSize.X, (int)spriteSize.Y);
+
+                // Once any part of the sprite has been inside activationRange it is killed as soon
+                // as it lies fully outside it on any side. A sprite that has never been on screen is
+                // only killed once the camera has passed it on the left or top, so effects placed
+                // ahead of the camera are not removed before they are seen.
+                if (spriteBounds.Intersects(activationRange))
+                    this.spriteSeenOnScreen = true;
+                else if (this.spriteSeenOnScreen)
+                    this.spriteKilled = true;
+
+                // With the camera at X 1000 the left threshold is 968, so a 64-wide sprite at X 900
+                // has its right edge at 964 and is killed.
                 if ((this.spritePosition.X + spriteSize.X < activationRange.X) || (this.spritePosition.Y + spriteSize.Y < activationRange.Y))
                     this.spriteKilled = true;
             }
